The GPS position overlay misreports accuracy. When the accuracy radius falls below one pixel, the last circle stays on screen at its old size. When the radius is larger than the viewport, it is cut down to the viewport's longer side, so ground inside the uncertainty area can appear outside it. Each new radius and every heading pass also build fresh bitmaps, some very large. The circle should match the real accuracy wherever it crosses the viewport and vanish when too small to see, and position and heading updates should not need new bitmaps while the symbol stays the same.

I start from how the accuracy circle gets on screen. The overlay asks for a radius in pixels, caps it, truncates it to an int, and builds a square bitmap of twice that radius with a filled grey disk in it. The bitmap is rebuilt only when the truncated radius differs from the remembered one and is greater than zero. Before any of that, the accuracy view is made visible unconditionally. Those two conditions together cause the first fault.

Suppose the fix has a 50 meter accuracy at 2 meters per pixel. The radius is 25, and a 50 by 50 image is built. Now the user zooms out to 125 meters per pixel, so the radius is 0.4. The cast gives 0, the rebuild is skipped, and the view stays visible still holding the 50 by 50 image. The map now shows a disk that stands for more than three kilometers around a fix known to 50 meters. Under the new lines 0.4 fails the one pixel test and the circle is hidden.

The second fault is the cap. The radius is limited to the larger of the viewport's width and height, which sounds generous but ignores where the fix lies. Take a 1080 by 1920 viewport with the fix at the top left corner and a true radius of 3000 pixels. The opposite corner is about 2203 pixels away, so all of the viewport is inside the uncertainty area. The present code draws radius 1920 and leaves that far corner unshaded.

A fix beyond the edge of the screen shows it more strongly. With the fix at (-2000, 960) and a true radius of 2500, the circle should reach in as far as x = 500. Capped at 1920 it ends at x = -80, and the user sees no uncertainty at all. The main view feeds the overlay shifted positions during a pan, so a fix near or past an edge is an ordinary situation.

I cannot simply raise the cap, because the cap exists to bound the bitmap. At radius 1920 the image is already 3840 by 3840, which is about 59 million bytes if a pixel takes four. Covering the off-screen example would need 5000 by 5000. The bitmap is the wrong carrier for a flat translucent disk, so I want a small view that draws the circle on its canvas. Then the radius costs no memory and need not be truncated either.

That view still needs a size, because the overlay is centered by its measured size. I give it a square centered on the fix, whose half side is the smaller of the radius and the distance from the fix to the farthest viewport side, measured along one axis. A square whose half side is that distance always contains the whole viewport, so anything it cuts off the circle is off screen. In the off-screen example the distance is 3080, the radius is 2500, the square is 5000 wide, and the edge falls at x = 500.

For the corner example the half side is 1920 while the radius is 3000. The corners of such a square lie about 2715 from its center, so the disk covers the square completely and a plain rectangle gives the same picture. I use that as a shortcut in drawing. It also keeps the radius handed to the canvas within about 1.41 times the half side, which avoids asking the renderer for an enormous arc when the accuracy is very poor.

The distance calculation assumes that viewport pixels start at zero in the top left corner and run to the width and the absolute height. The present lines already take the absolute value of the height, and the overlay is placed directly from these pixels, so this is probably right, but it has to be checked against the coordinate mapper. If the viewport had an offset, the square could come out too small and clip a visible part of the disk.

A larger overlay makes me look at layout. Measure(0, 0) asks for the unconstrained size, and the centering depends on that answer. The later layout pass uses whatever spec the parent supplies, and a parent that limits children to its own size would leave the overlay smaller than the size it was centered by. I therefore have the overlay always measure itself without limits. Its laid out size then agrees with the size used for placing it, whichever container it sits in.

The heading arrow has the same habit of making bitmaps. On every pass with the heading shown, the resource is decoded again and CreateBitmap produces a rotated copy. Even a pass caused only by a new position does this. The picture depends only on the chosen symbol, and the angle is a property of the view. I load the heading image together with the location image when the symbol index changes, and otherwise set only Rotation, which is in degrees and clockwise like PostRotate.

Rotating a view does not enlarge its bounds, whereas the rotated bitmap did grow. A 100 by 100 image at 45 degrees needs a little over 141 pixels each way, and with no accuracy circle behind it the overlay could clip the corners. So the heading view gets a square as wide as the image's diagonal, 142 here, with the image centered unscaled inside it. That holds for any angle, and turning the arrow no longer changes the overlay's size.

Loading the pair together means the heading image is decoded even when the heading is switched off. I accept that: it is one small image per symbol choice, and it lets the heading be switched on later without tracking a second index. The starting value of -1 still forces a load on the first visible pass, now for both images. The disk color stays at gray 100 with alpha 75, and its edge is now antialiased.

Odd accuracy values need a look. A zero or negative accuracy gives a radius below one, so the circle is hidden, and so does a value that is not a number, because the comparison fails. The view must also be redrawn when the radius changes by a fraction without changing the square, for example from 24.2 to 24.8, where both round up to 25. I invalidate on any change of radius and request layout only when the side changes.

Tests should pin the visible outcomes. A radius going from 25 to 0.4 must hide the circle, and going back must show it again. A 3000 pixel radius with the fix in a corner must shade the opposite corner, and the fix at (-2000, 960) must shade the left edge up to about x = 500. For the heading, I would turn the arrow through several angles and check that the overlay's measured size stays fixed while the center stays on the fix. These need a device or emulator, since they depend on real views.

@@ -1,6 +1,7 @@
 /*
- * Draws the current GPS fix over the map as a small overlay made of three stacked images: an
- * accuracy circle, a rotated heading arrow and a location symbol, all centered in the overlay.
+ * Draws the current GPS fix over the map as an overlay made of three stacked views: an accuracy
+ * circle drawn on the canvas, a heading arrow image turned by rotating its view, and a location
+ * symbol image, all centered in the overlay.
  * UpdateLocation and UpdateHeading store the latest values and call Update. Update projects the
  * position into viewport pixels, refreshes each image as needed, and moves the overlay so its
  * center lands on that pixel. Nothing is drawn while the overlay is hidden, and Show draws the
@@ -21,6 +22,9 @@
 using Point = Android.Graphics.Point;
 using Color = WelvaZo.Core.Color;
 using Bitmap = Android.Graphics.Bitmap;
+using Canvas = Android.Graphics.Canvas;
+using Paint = Android.Graphics.Paint;
+using View = Android.Views.View;
 
 namespace WelvaZo.Droid
 {
@@ -82,7 +86,7 @@
 		/// </summary>
 		public static int mDefSymbolType = 1; // used if filename specified in map configuration isn't in our list or no filename was specified
 
-        private ImageView		mAccuracyView;
+        private AccuracyCircleView	mAccuracyView;
 		private ImageView		mHeadingView;
 		private ImageView		mLocationView;
 
@@ -90,15 +94,10 @@
 		private double			mLatitude;
 		private double			mHorzAccuracy;
 		private double			mHeading;
-		/// <summary>
-		/// Radius in pixels of the accuracy bitmap now shown, used to skip redrawing the circle
-		/// when the truncated radius has not changed.
-		/// </summary>
-		private int				mAccuracyImageRadius;
 		private bool			mShowHeading;
 		/// <summary>
-		/// Index of the symbol whose location bitmap is now shown; it starts at -1, so the first
-		/// visible Update always decodes one.
+		/// Index of the symbol whose location and heading bitmaps are now loaded; it starts at -1,
+		/// so the first visible Update always decodes a pair.
 		/// </summary>
 		private int				mCurSymbolTypeIdx;
 
@@ -144,10 +143,13 @@
             Visibility = ViewStates.Invisible;
 			mCurSymbolTypeIdx = -1;
 
-			mAccuracyView = new ImageView(MainActivity.Instance);
+			mAccuracyView = new AccuracyCircleView(MainActivity.Instance);
 			AddView(mAccuracyView);
 
+			// The heading view is larger than its image, see SetHeadingImage, so the image is
+			// centered in it without scaling.
 			mHeadingView = new ImageView(MainActivity.Instance);
+			mHeadingView.SetScaleType(ImageView.ScaleType.Center);
 			AddView(mHeadingView);
 
 			mLocationView = new ImageView(MainActivity.Instance);
@@ -174,9 +176,20 @@
 			mLatitude = 0;
 			mHorzAccuracy = 0;
 			mHeading = 0;
-			mAccuracyImageRadius = 0;
 			mShowHeading = true;
 		} // GpsLocationViewOverlay
+
+		/// <summary>
+		/// Ignores the limits given by the parent and always takes the size the children ask for.
+		/// The accuracy circle can be larger than the parent, and the size laid out has to be the
+		/// same as the size Update measures when it centers the overlay on the fix.
+		/// </summary>
+		protected override void OnMeasure( int aWidthMeasureSpec, int aHeightMeasureSpec )
+		{////////////////////////////////////////////////////
+			int unlimited = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+
+			base.OnMeasure(unlimited, unlimited);
+		} // OnMeasure
 
         public bool IsShowing()
         {////////////////////
@@ -255,52 +268,20 @@
 
                 mLocationView.Visibility = ViewStates.Visible;
 
-                // The location bitmap is decoded only when the configured symbol differs from the
-                // one last drawn, which the initial -1 guarantees on the first pass.
+                // The location and heading bitmaps are decoded only when the configured symbol
+                // differs from the one last drawn, which the initial -1 guarantees on the first
+                // pass. Both are loaded together, even while the heading is not shown.
                 if (mCurSymbolTypeIdx != symbolTypeIdx)
 				{
                     Bitmap bmp = BitmapFactory.DecodeResource(MainActivity.Instance.Resources, mSymbolTypes[symbolTypeIdx].mLocationResID);
                     mLocationView.SetImageBitmap(bmp);
+                    SetHeadingImage(mSymbolTypes[symbolTypeIdx].mHeadingResID);
 					mCurSymbolTypeIdx = symbolTypeIdx;
 				} // if we need to update the displayed location symbol
 
 				if ( Map.Configuration.ShowGpsAccuracy )
 				{
-                    mAccuracyView.Visibility = ViewStates.Visible;
-					double imageRadius = GetAccuracyRadiusPixels(); // this could be super small at low zooms
-
-                    // The radius is capped at the larger of the viewport's width and the absolute
-                    // value of its height. For example, in a 1080 by 1920 viewport any radius
-                    // above 1920 becomes 1920, which bounds the size of the bitmap built below.
-                    double maxRadius = Math.Max(CoordinateMapper.GetViewportBounds().Width(), Math.Abs(CoordinateMapper.GetViewportBounds().Height()));
-                    if (imageRadius > maxRadius)
-                        imageRadius = maxRadius;
-
-					// The cast truncates toward zero, so a radius under one pixel becomes 0 and
-					// the circle image is then not rebuilt.
-					int intImageRadius = (int)imageRadius;
-
-					if ( (mAccuracyImageRadius != intImageRadius) &&
-						 (intImageRadius > 0) )
-					{
-						// The bitmap is twice the radius on each side, with the circle centered in
-						// it. For example, a 25 pixel radius gives a 50 by 50 image centered at
-						// (25, 25). The null pen leaves the filled disk without an outline.
-						GraphicsContextAndroid aimg = new GraphicsContextAndroid(2 * intImageRadius, 2 * intImageRadius);
-
-						aimg.SelectPen(new IGraphicsContext.Pen(IGraphicsContext.Pen.PenStyle.PS_NULL, 1, new Color(0, 0, 0, 0)));
-						aimg.SelectBrush(new IGraphicsContext.Brush(IGraphicsContext.Brush.BrushStyle.BS_SOLID, new Color(100, 100, 100, (byte)75)));
-						aimg.Circle(new Point2Di(intImageRadius, intImageRadius), intImageRadius);
-
-						var buff = aimg.ToAndroidGraphicsBitmap();
-
-						mAccuracyView.SetImageBitmap(buff);
-
-						// Remembering the radius means the bitmap is not rebuilt on every location
-						// update while zoom and accuracy give the same pixel size.
-						mAccuracyImageRadius = intImageRadius;
-					} // if we need to update the accuracy view's image
-
+                    UpdateAccuracyCircle(mapPos);
 				} // if we are to show accuracy
 				else
                     mAccuracyView.Visibility = ViewStates.Invisible;
@@ -309,30 +290,18 @@
 				{
                     mHeadingView.Visibility = ViewStates.Visible;
 
-                    // The heading image is decoded again on every pass, then rotated by the
-                    // heading in degrees, the unit Matrix.PostRotate takes. CreateBitmap returns a
-                    // new, filtered bitmap fitted to the rotated bounds; because the view is
-                    // centered, the arrow stays centered on the fix.
-                    Bitmap bmp = BitmapFactory.DecodeResource(MainActivity.Instance.Resources, mSymbolTypes[symbolTypeIdx].mHeadingResID);
-
-					// GetDeviceOrientationHeadingCorrection returns 0, so the angle equals the
-					// stored heading.
-					float headingAng = (float)(mHeading + GetDeviceOrientationHeadingCorrection());
-
-					Matrix matrix = new Matrix();
-
-					matrix.PostRotate(headingAng);
-
-					bmp = Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, matrix, true);
-
-					mHeadingView.SetImageBitmap(bmp);
+                    // The view itself is turned, in degrees clockwise around its own center, so
+                    // the arrow stays centered on the fix and its image is left as loaded.
+                    // GetDeviceOrientationHeadingCorrection returns 0, so the angle equals the
+                    // stored heading.
+                    mHeadingView.Rotation = (float)(mHeading + GetDeviceOrientationHeadingCorrection());
 				} // if we need to update the heading view
 				else
                     mHeadingView.Visibility = ViewStates.Invisible;
 
-                // Measuring with 0 for both specs, which is MeasureSpec UNSPECIFIED, lets the
-                // layout report the size its children ask for; that size is needed before the
-                // overlay can be centered.
+                // Measuring gives the size the children ask for, which is needed before the
+                // overlay can be centered. OnMeasure ignores the specs passed in, so the layout
+                // pass later arrives at this same size.
                 Measure(0, 0);
 
                 int measuredWidth = MeasuredWidth;
@@ -353,8 +322,8 @@
 		/// <summary>
 		/// Converts the horizontal accuracy in meters to pixels by dividing by the current meters
 		/// per pixel; for example, 50 meters at 2 meters per pixel gives 25. Empty world or
-		/// viewport bounds, or a scale that is not positive, give 0, which Update treats as nothing
-		/// to redraw.
+		/// viewport bounds, or a scale that is not positive, give 0, for which
+		/// UpdateAccuracyCircle hides the circle.
 		/// </summary>
 		private double GetAccuracyRadiusPixels()
         {////////////////////////////////////////
@@ -371,6 +340,57 @@
 
             return 0;
 		} // GetAccuracyRadiusPixels
+
+		/// <summary>
+		/// Shows the accuracy circle at its true radius around the given viewport position, or
+		/// hides it when the radius is under one pixel.
+		/// </summary>
+		private void UpdateAccuracyCircle( Point2Dd aViewportPos )
+        {////////////////////////////////////////
+            double radius = GetAccuracyRadiusPixels(); // this could be super small at low zooms
+
+            if (radius >= 1)
+            {
+                mAccuracyView.SetCircle(radius, GetViewportReach(aViewportPos));
+                mAccuracyView.Visibility = ViewStates.Visible;
+            }
+            else
+                mAccuracyView.Visibility = ViewStates.Invisible;
+		} // UpdateAccuracyCircle
+
+		/// <summary>
+		/// Returns the distance, along one axis, from the position to the farthest side of the
+		/// viewport. A square centered on the position with this half side contains the whole
+		/// viewport. For example, (-2000, 960) in a 1080 by 1920 viewport gives 3080.
+		/// </summary>
+		private double GetViewportReach( Point2Dd aViewportPos )
+        {////////////////////////////////////////
+			Rectangle2Dd viewport = CoordinateMapper.GetViewportBounds();
+			double width  = viewport.Width();
+			double height = Math.Abs(viewport.Height());
+
+			double reachX = Math.Max(Math.Abs(aViewportPos.X), Math.Abs(width - aViewportPos.X));
+			double reachY = Math.Max(Math.Abs(aViewportPos.Y), Math.Abs(height - aViewportPos.Y));
+
+			return Math.Max(reachX, reachY);
+		} // GetViewportReach
+
+		/// <summary>
+		/// Loads the heading image and makes its view a square as wide as the image's diagonal, so
+		/// the image fits inside the view, and so inside the overlay, at every rotation.
+		/// </summary>
+		private void SetHeadingImage( int aHeadingResID )
+        {////////////////////////////////////////
+            Bitmap bmp = BitmapFactory.DecodeResource(MainActivity.Instance.Resources, aHeadingResID);
+            int diagonal = (int)Math.Ceiling(Math.Sqrt(bmp.Width * bmp.Width + bmp.Height * bmp.Height));
+
+            ViewGroup.LayoutParams layoutParams = mHeadingView.LayoutParameters;
+            layoutParams.Width = diagonal;
+            layoutParams.Height = diagonal;
+            mHeadingView.LayoutParameters = layoutParams;
+
+            mHeadingView.SetImageBitmap(bmp);
+		} // SetHeadingImage
 
 		/// <summary>
 		/// Returns 0, so heading angles are used with no adjustment for device orientation.
@@ -404,6 +424,64 @@
 			return symbolTypeIdx;
 		} // GetSymbolTypeIdx
 
+		/// <summary>
+		/// Draws a translucent disk centered in the view directly on the canvas, so a large radius
+		/// needs no bitmap.
+		/// </summary>
+		private class AccuracyCircleView : View
+		{
+			private Paint			mPaint;
+			private float			mRadius;
+
+			public AccuracyCircleView( Context aContext )
+				: base(aContext)
+			{////////////////////////////
+				mPaint = new Paint(PaintFlags.AntiAlias);
+				mPaint.SetStyle(Paint.Style.Fill);
+				mPaint.SetARGB(75, 100, 100, 100);
+				mRadius = 0;
+			} // AccuracyCircleView
+
+			/// <summary>
+			/// Sets the true radius in pixels. The view is made only as large as needed: its half
+			/// side is the radius or aReach, whichever is smaller, since nothing farther than
+			/// aReach from the center along either axis can be seen.
+			/// </summary>
+			public void SetCircle( double aRadius, double aReach )
+			{////////////////////////////////////////////////////
+				float radius = (float)aRadius;
+				int side = 2 * (int)Math.Ceiling(Math.Min(aRadius, aReach));
+
+				if ( mRadius != radius )
+				{
+					mRadius = radius;
+					Invalidate();
+				}
+
+				ViewGroup.LayoutParams layoutParams = LayoutParameters;
+				if ( layoutParams.Width != side )
+				{
+					layoutParams.Width = side;
+					layoutParams.Height = side;
+					LayoutParameters = layoutParams; // assigning requests a new layout
+				}
+			} // SetCircle
+
+			protected override void OnDraw( Canvas aCanvas )
+			{////////////////////////////////////////////////////
+				base.OnDraw(aCanvas);
+
+				float center = Width / 2f;
+
+				// Once the disk reaches the corners of the view it covers all of it, and a
+				// rectangle gives the same picture without drawing a huge circle.
+				if ( mRadius >= center * Math.Sqrt(2.0) )
+					aCanvas.DrawRect(0, 0, Width, Height, mPaint);
+				else
+					aCanvas.DrawCircle(center, center, mRadius, mPaint);
+			} // OnDraw
+		} // class AccuracyCircleView
+
 	} // class GpsLocationViewOverlay
 
 } // namespace WelvaZo.Droid
